Motor database text files can only carry a bare decimal number on their "mad" and "mda" lines. A trailing comment or a hexadecimal number makes the line unreadable, and it is dropped without a word. For a "mad" line that is worse than a loss, because the values that follow are recorded against the previous register. Please accept a comment after the number, starting with ";" or "//", and accept hexadecimal numbers written with a leading 0x, on both kinds of line. Files that convert today must give the same output.

The scanner takes a trimmed line of more than three characters, checks whether it starts with "mad" or "mda" in any case, and hands everything from the fourth character onwards to Int32.TryParse. That call tolerates surrounding blanks and a sign, but nothing else. So "MAD12" and "MAD 12" are read, while "MAD12 ; gain" and "MAD0x0C" are not. There is no else branch after either parse, so an unreadable number simply has no effect.

The two kinds of line fail differently. A "mda" line that cannot be read loses one value. A "mad" line that cannot be read leaves iUserReg as it was, which the method's own summary states, and the next "mda" line is then stored against whatever register was selected before. The result looks like a healthy conversion but holds a value in the wrong register, which is a bad thing to load into a motor drive.

Take the four lines "MAD5", "MDA100", "MAD12 ; gain" and "MDA500". Today the first pair gives register 5 with value 100. The third line fails to parse, the register stays at 5, and the last line gives register 5 with value 500. Register 12 never appears. With the new reading, the text after the semicolon is cut off, 12 is parsed, and the second record becomes register 12 with value 500, as the author of the file meant.

For the hexadecimal side, "MDA0x1F4" after "MAD12" produces no record today, because the "x" stops the decimal parse. Under the new code the prefix is recognised, "1F4" is parsed as hexadecimal, and the value is 500, the same as from "MDA500". Registers get the same treatment, so "MAD0x0C" selects register 12.

I want one small helper, TryParseNumber, that both branches call in place of Int32.TryParse. The two calls are identical today, and writing the comment and prefix handling twice inside the loop would invite them to drift apart. Keeping the bool and out shape means the surrounding lines, including the assignments to iUserReg and iUserVal and the register range test, do not have to move. Stripping comments from the whole line before the length check would also work, but only these two kinds of line carry a number, so I prefer to leave the scanning itself alone.

Another way would be to pull the first run of digits out with a regular expression, in the manner of the file name helpers. I decide against that because it is too forgiving: "MAD12abc" or "MDA1.5" would quietly turn into 12 and 1. Naming two comment marks and one prefix keeps the rule strict, and text that is neither a number nor a marked comment is still rejected as it is now. I keep the marks in a COMMENT_MARKS array beside FILETYPE, so the accepted notation is easy to find.

Compatibility is straightforward to argue. A number that Int32.TryParse accepts today contains no semicolon, no double slash and no 0x prefix, so the cutting step leaves it alone and it reaches the same Int32.TryParse overload, culture behaviour included. The record layout described at the top, a register and a value of four bytes each, is not affected either. What does change is the output for files with annotated or hexadecimal lines: they gain records, or get their records under the right register. The converter form calls GenerateOutputFileName and ConvertMotorDBFile, and both keep their signatures.

A few edges deserve a decision. A line such as "MAD ; gain" has nothing left before the comment, so the parse fails and the register stays unchanged, as for any unreadable "mad" line. A bare "0x" leaves an empty string and fails as well. Hexadecimal covers the full 32 bits, so 0xFFFFFFFF is read as -1; that is useful for bit masks as values, and as a register it fails the existing lower bound of 0. A signed form such as "-0x10" is not recognised by the prefix check and falls through to the decimal parse, which rejects it.

I pass AllowHexSpecifier alone rather than the broader HexNumber style, so that "0x 1F" with a blank inside is refused instead of being guessed at. The NumberStyles and CultureInfo names need System.Globalization, which has to be imported. The header comment and the summary of GetMotorDBBuffer should both mention the wider notation, since they are where someone preparing a text file would probably look for the rules.

Tests should go through ConvertMotorDBFile with small text files, since the parsing methods are private. The most important one is the four-line example, pinning registers 5 and 12 rather than 5 twice. Beyond that I would compare a plain decimal file against its annotated and hexadecimal equivalents and expect equal records, try both comment marks with and without a blank before them, and confirm that "MAD12abc" is still ignored.

@@ -1,12 +1,15 @@
 /*
  * Converts a text motor database into the same headed binary format, using file type 0x121. The
  * text is scanned for "mad" lines that set a register number and "mda" lines that give a value.
+ * Either number may be decimal, or hexadecimal with a leading 0x, and may be followed by a comment
+ * that starts with ";" or "//".
  * Each value whose current register is 0 to 32 or 40 to 90 becomes an 8-byte record: the register,
  * then the value, each 4 bytes. GenerateOutputFileName builds an output name from recognised parts
  * of the input file name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using System.Text;
@@ -18,6 +21,10 @@
     {
         const uint FILETYPE = 0x00000121;
 
+        // Each of these starts a comment that runs to the end of a "mad" or "mda" line.
+        static readonly string[] COMMENT_MARKS = { ";", "//" };
+        const string HEX_PREFIX = "0x";
+
         /// <summary>
         /// Returns the first substring shaped like "M12_ABC_34S_A_V2.txt", or an empty string. The
         /// dot before "txt" is unescaped in the pattern, so it matches any character.
@@ -77,7 +84,39 @@
             return sFileName;
         }
         /// <summary>
-        /// Lines are trimmed, and lines of three characters or fewer are ignored. The register
+        /// Cuts the text at the first comment mark and trims what is left, so " 12 ; gain" becomes
+        /// "12". Text without a comment is only trimmed.
+        /// </summary>
+        static string RemoveComment(string sText)
+        {
+            foreach(string sMark in COMMENT_MARKS)
+            {
+                int iPos = sText.IndexOf(sMark, StringComparison.Ordinal);
+                if(iPos >= 0)
+                {
+                    sText = sText.Substring(0, iPos);
+                }
+            }
+            return sText.Trim();
+        }
+        /// <summary>
+        /// Reads the number that follows "mad" or "mda". "500", "0x1F4" and "500 // limit" all give
+        /// 500. Hexadecimal numbers cover the full 32 bits, so "0xFFFFFFFF" gives -1. Returns false
+        /// when anything other than a number and a comment is present.
+        /// </summary>
+        static bool TryParseNumber(string sText, out int iValue)
+        {
+            string sNumber = RemoveComment(sText);
+            if(sNumber.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return Int32.TryParse(sNumber.Substring(HEX_PREFIX.Length),
+                    NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out iValue);
+            }
+            return Int32.TryParse(sNumber, out iValue);
+        }
+        /// <summary>
+        /// Lines are trimmed, and lines of three characters or fewer are ignored. Numbers are read
+        /// by TryParseNumber, which allows hexadecimal and a trailing comment. The register
         /// starts at 0, so an "mda" line before any "mad" line is recorded against register 0. An
         /// unparseable "mad" line leaves the current register unchanged. Any exception, such as a
         /// missing file, is swallowed and the bytes gathered so far are returned.
@@ -99,14 +138,14 @@
                     {
                         if(sLine.StartsWith("mad", StringComparison.CurrentCultureIgnoreCase))
                         {
-                            if(Int32.TryParse(sLine.Substring(3), out iReg))
+                            if(TryParseNumber(sLine.Substring(3), out iReg))
                             {
                                 iUserReg = iReg;
                             }
                         }
                         else if(sLine.StartsWith("mda", StringComparison.CurrentCultureIgnoreCase))
                         {
-                            if(Int32.TryParse(sLine.Substring(3), out iReg))
+                            if(TryParseNumber(sLine.Substring(3), out iReg))
                             {
                                 iUserVal = iReg;
                                 if((iUserReg >= 0 && iUserReg< 33) || (iUserReg >=40 && iUserReg<91))
